The test for a pipeline in which one rule cannot be created only covers the first rule failing. It also claims the other rule is still created, but never checks this, so a service that gives up after the first failure would pass. Cover a failure of either rule, and verify that the remaining rule really is created for the right pipeline, so partial failures are pinned down properly.

The test puts two rules into one configuration, numbered 1 and 2, and lets EngineFailingToCreate refuse rule 1. Its only assertion is that the pipeline ends in Error. The test name goes further and says a later rule is created, and the comment says rule 2 gives ERROR_OK, but nothing confirms that rule 2 ever reaches the engine. CreateRule returns a result and keeps no trace of the call, so the test has nothing to ask.

That leaves two ways to pass wrongly. A service that stops at the first ERROR_RULE_NOT_CREATED also ends in Error, and the test stays green although rule 2 was never attempted. The reverse order is not tried at all: with rule 2 failing after rule 1 succeeds, a status taken from the first result alone would go unnoticed. The present case catches a status taken from the last result alone, so the two orders complement each other.

I let the local engine remember what it accepts. CreateRule returns the error for FailingRule as before, and for any other rule it adds the pipeline id and RuleID to CreatedRules before returning ERROR_OK. I considered filling the engine's Rules property instead, but it returns null here and would need IRuleBase objects, which is far more stand-in code than two values per rule deserve. Collection comes from System.Collections.ObjectModel, which ReadOnlyCollection in the same class already relies on, so no new import is needed. I record only accepted rules, because the question is which rules got created, and the refused one is already known from FailingRule.

The test becomes a theory with the failing and the created rule as parameters. With 1 and 2, today's lines check just the Error status; the new lines also demand that CreatedRules holds exactly one entry, the pipeline's guid with rule 2. With 2 and 1, a case that does not exist today, the status must again be Error and the single entry must carry rule 1. If the service gave up after the first failure, the first case would find CreatedRules empty and Assert.Single would fail. The guid needs its own variable, since it is currently generated inside the Execute call and cannot be compared afterwards.

Assert.Single also fails if the service asks for the same rule twice, which I want, as one CreateStart should create each rule once. I expect the service to carry on past a failed rule, as the present name states, but that still has to be confirmed by running the first case. The name has to change because it speaks only of the first rule, and the comments on numbering must cover both orders. The Error assertion stays as it is, and each case builds its own engine and pipeline list, so neither can leak into the other.

@@ -133,8 +133,18 @@
             public void ShutDown() { }
             public RuleEngineStatisticInfo GetRuleEngineInfo() => null;
             public ReadOnlyCollection<IRuleBase> Rules => null;
+            /// <summary>
+            /// The pipeline id and RuleID of every rule that CreateRule accepted, in call order. The
+            /// failing rule is left out, so a test can tell which rules were really created.
+            /// </summary>
+            public Collection<(Guid Pipeline, int RuleID)> CreatedRules { get; } = new();
             public RULE_ENGINE_ERROR CreateRule(TcIoTAlySPRuleConfiguration ruleConfig, Guid pipelineId, string pipelineAlias, TcIoTAlySPRuleEnginePipelineConfigPayload pipelineConfig, bool onlyCreate)
-                => ruleConfig.RuleID == FailingRule ? RULE_ENGINE_ERROR.ERROR_RULE_NOT_CREATED : RULE_ENGINE_ERROR.ERROR_OK;
+            {
+                if (ruleConfig.RuleID == FailingRule)
+                    return RULE_ENGINE_ERROR.ERROR_RULE_NOT_CREATED;
+                CreatedRules.Add((pipelineId, ruleConfig.RuleID));
+                return RULE_ENGINE_ERROR.ERROR_OK;
+            }
             public RULE_ENGINE_ERROR ActivateRule(Guid pipelineId, int ruleID) => RULE_ENGINE_ERROR.ERROR_OK;
             public RULE_ENGINE_ERROR ModifyRule(TcIoTAlySPRuleConfiguration ruleConfig, Guid pipelineId, string pipelineAlias, TcIoTAlySPRuleEnginePipelineConfigPayload pipelineConfig) => RULE_ENGINE_ERROR.ERROR_OK;
             public RULE_ENGINE_ERROR DeactivateRule(Guid pipelineId, int ruleID) => RULE_ENGINE_ERROR.ERROR_OK;
@@ -144,25 +154,30 @@
             public RULE_ENGINE_ERROR RestartInstance() => RULE_ENGINE_ERROR.ERROR_OK;
         }
 
-        [Fact]
-        public async Task Pipeline_whose_first_rule_fails_to_create_is_marked_error_though_a_later_rule_is_created()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public async Task Pipeline_with_a_rule_that_fails_to_create_is_marked_error_though_its_other_rule_is_created(int failingRule, int createdRule)
         {
             var pipelines = new RuleEnginePipelineList();
-            // FailingRule 1 matches the first rule of the generated configuration.
-            var service = new RuleEnginePipelineService(null, new EngineFailingToCreate { FailingRule = 1 }, pipelines);
+            // The generated configuration numbers its rule 1, and the rule added below becomes 2.
+            var engine = new EngineFailingToCreate { FailingRule = failingRule };
+            var service = new RuleEnginePipelineService(null, engine, pipelines);
+            Guid pipeline = Guid.NewGuid();
             var config = RulePipelines.Pipeline(Guid.NewGuid(), "Plant/Logger", TcIoTAlySPRuleTypes.BatchDataRule, TcIoTAlySPNodeTypeDefinition.ActionMinMaxAvg);
             // Takes the rule of a second generated configuration and adds it to the first. That
             // rule names the same source id, so it reads the first configuration's source.
             config.DataManagement.Rules.Add(RulePipelines.Pipeline(Guid.NewGuid(), "Plant/Logger", TcIoTAlySPRuleTypes.BatchDataRule, TcIoTAlySPNodeTypeDefinition.ActionMinMaxAvg).DataManagement.Rules[0]);
-            // Renumbering to 2 keeps the second rule apart from the failing id. Rule 1 gives
-            // ERROR_RULE_NOT_CREATED and rule 2 gives ERROR_OK, and the pipeline must still end in
-            // Error.
+            // Renumbering to 2 keeps the two rules apart. One gives ERROR_RULE_NOT_CREATED and the
+            // other ERROR_OK, and the pipeline must end in Error whichever of them comes first.
             config.DataManagement.Rules[1].RuleID = 2;
 
-            // No Delete follows, because this engine is local to the test and keeps nothing.
-            await Execute(service, Guid.NewGuid(), TcIoTAlySPRuleEnginePipelineCommandType.CreateStart, config);
+            // No Delete follows, because this engine is local to the test.
+            await Execute(service, pipeline, TcIoTAlySPRuleEnginePipelineCommandType.CreateStart, config);
 
             Assert.Equal(TcIoTAlySPRuleEnginePipelineStatus.Error, pipelines.Items.Single().Status);
+            // The failure must not keep the service from creating the other rule, once.
+            Assert.Equal((pipeline, createdRule), Assert.Single(engine.CreatedRules));
         }
 
         [Fact]
